Failures while running SWMM or exporting an INP file are reported badly or not at all. An export that generates no content is announced as saved, a failed export gives no reason, and an unwritable target throws. A run that cannot delete old results, write its input or start swmm5 throws instead of reporting, and a SWMM output error leaves progress unfinished. Each failure should be reported with its cause, exportINP should return true only when a file was written, a failed run should finish its progress and return its messages, and a missing report should not be opened.

I start with exportINP, because its result is misleading. It catches an exception from getAsInpFile and returns false, so the exception text is lost. If getAsInpFile returns null, the method skips WriteAllLines and still returns true. If WriteAllLines itself fails, the exception leaves the method, although the bool result suggests that failures are reported through false. One method therefore treats three kinds of failure in three different ways.

ExecuteAction turns that bool into a message for the user. On false it shows "Impossibile salvare: " with the file name, and otherwise it shows the file name with "salvato con successo". A null array therefore produces a success message for a file that was never written. Even when the failure message does appear, the user cannot tell whether the model or the disk is at fault.

The run method has the same weakness in a different form. File.Delete, File.WriteAllLines and proc.Start are all called without any handling, so a locked report, a read-only folder or a missing executable makes run throw. Yet run returns component.messages, and its later part already uses component.addError for failures. What CalculateProcess does with an exception from run still has to be checked, but run should not depend on it when it has its own way to report errors.

The loadOutput branch is a smaller case. A non-zero code adds "SWMM Error: " and returns immediately, so executeProcess never reaches 100 and the label never returns to "Ready". The comment there says that progress stays at 85, but the assignment of 85 comes after the return, so even that is inaccurate. Anything that watches the progress value probably sees a run that never ends.

For the INP file I want one private method, writeINP, that takes the model and the file name and returns null on success or the reason as a string. The exportINP signature stays as it is and becomes a comparison with null, while ExecuteAction uses the reason directly. I prefer this to a field that holds the last error, because a field can go stale between calls. Null is a better success marker than an empty string, because an exception could carry an empty message and would then look like success.

The run method can use the same writeINP, and it must pass its own SWMM instance, because that instance is used again when the output is loaded. That is why writeINP takes the model as a parameter and does not create one. A null array currently makes WriteAllLines throw an ArgumentNullException inside run, whereas it now gives "no INP content was generated", which points to the model and not to an argument.

For the early exits in run I add abortRun, which records the error, sets executeProcess to 100, sets the label to "Ready" and returns component.messages. A single try around the whole method would be shorter, but it could not say which step failed without extra state. Separate handling lets each message name the step: deleting previous results, writing the INP file or starting the executable. I wrap only proc.Start and not the reading of its output, since a missing or blocked executable fails there, and "Cannot start" would be wrong for a later fault. The Process object is disposed before that early return.

Take an export to C:\modelli\rete.INP where getAsInpFile returns null. Under the present lines exportINP returns true and the user reads "C:\modelli\rete.INP salvato con successo", although nothing is on disk. Under the new lines writeINP returns its reason and the user reads "Impossibile salvare: C:\modelli\rete.INP (no INP content was generated)". If the file is read-only instead, the present code lets the exception escape from exportINP, and the new code puts the system's explanation between the same brackets.

Now take a run where exe points to a file that does not exist. At present executeProcess is 30, the label is "Executing external process...", and proc.Start throws with both values left in place. With the new lines the messages contain "Cannot start " followed by the path and the system's text, executeProcess is 100 and the label is "Ready". Similarly, if loadOutput returns 5, the message is still "SWMM Error: 5", but progress now also finishes.

Because run now returns normally in these cases, ExecuteAction goes on to the report. It currently passes the .rpt path to ShowInternalTextEditor without checking that the file exists, and after a failed start there is no such file. I therefore check File.Exists and show a message with the missing path otherwise. One case remains imperfect: if the old .rpt is locked and cannot be deleted, it still exists and is opened, but the messages then hold the deletion error. A missing .out is also recorded through addError with its path, since a run without output has failed and a plain comment understates that.

I leave some things alone. The stream from File.Open is handed to loadOutput, and whether loadOutput closes it has to be checked; if it does not, the next deletion could fail, but that would now be reported with a reason. The success text of the export does not change. Callers of exportINP will notice that it returns false for a null array and for a failed write, and callers of run will get messages where these steps used to throw.

Tests should pin down that exportINP returns false for an unwritable path and creates the file when it returns true. For run, they should cover a missing executable and a locked .out file, and check that the method returns, that the messages contain the cause, and that executeProcess is 100 with the label "Ready". A non-zero loadOutput code deserves the same progress check. A run that succeeds should still open the report, and one that leaves no .rpt should show the message with its path.

@@ -193,24 +193,41 @@
         }
 
         /// <summary>
-        /// Returns false only when getAsInpFile throws. A null array writes no file but still
-        /// returns true, and exceptions from WriteAllLines are not caught.
+        /// Returns true only when the INP file has been written.
         /// </summary>
         public bool exportINP(string filename)
         {
-            SWMM swmm = makeModelSWMM();
-            string[] a = null;
+            return writeINP(makeModelSWMM(), filename) == null;
+        }
+
+        /// <summary>
+        /// Writes the model to an INP file. Returns null on success, otherwise the reason of the
+        /// failure.
+        /// </summary>
+        private string writeINP(SWMM swmm, string filename)
+        {
             try
             {
-                a = swmm.getAsInpFile();
+                string[] a = swmm.getAsInpFile();
+                if (a == null) return "no INP content was generated";
+                System.IO.File.WriteAllLines(filename, a);
             }
             catch (Exception ex)
             {
-                return false;
-            }
-
-            if (a != null) System.IO.File.WriteAllLines(filename, a);
-            return true;
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a run that cannot continue: records the error and closes the progress.
+        /// </summary>
+        private List<csiObjectMsgLink> abortRun(string error)
+        {
+            component.addError(error);
+            component.executeProcess = 100;
+            component.executeProcessLabel = "Ready";
+            return component.messages;
         }
 
         /// <summary>
@@ -363,15 +380,23 @@
             component.addCommentMessage("Delete previous data");
             // Deleting the old .rpt and .out first means the existence check after the run
             // reflects only this run.
-            System.IO.File.Delete(filerpt);
-            System.IO.File.Delete(fileout);
+            try
+            {
+                System.IO.File.Delete(filerpt);
+                System.IO.File.Delete(fileout);
+            }
+            catch (Exception e)
+            {
+                return abortRun("Cannot delete previous results: " + e.Message);
+            }
             component.addCommentMessage("Make file .INP");
             component.executeProcess = 10;
             component.executeProcessLabel = "Making file .INP...";
 
             SWMM swmm = makeModelSWMM();
 
-            System.IO.File.WriteAllLines(fileinp, swmm.getAsInpFile());
+            string reason = writeINP(swmm, fileinp);
+            if (reason != null) return abortRun("Cannot write " + fileinp + ": " + reason);
             component.addCommentMessage("Execute external process swmm5");
             Process proc = new Process();
             proc.StartInfo.FileName = exe;
@@ -382,7 +407,15 @@
 
             component.executeProcess = 30;
             component.executeProcessLabel = "Executing external process...";
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception e)
+            {
+                proc.Dispose();
+                return abortRun("Cannot start " + exe + ": " + e.Message);
+            }
             // Standard output is read to the end before WaitForExit. A full redirected pipe would
             // otherwise block the child process while this thread waits for it to exit.
             string output = proc.StandardOutput.ReadToEnd();
@@ -395,7 +428,7 @@
             // returns the messages.
             if (!System.IO.File.Exists(fileout))
             {
-                component.addCommentMessage("File .out not found");
+                component.addError("File .out not found: " + fileout);
                 if (System.IO.File.Exists(filerpt))
                 {
                     component.addCommentMessage("Open the file .rpt");
@@ -405,10 +438,10 @@
             {
                 try
                 {
-                    // A non-zero code from loadOutput returns at once, so progress stays at 85, no
-                    // results are retrieved and the label is not reset.
+                    // A non-zero code from loadOutput ends the run at once: the error is recorded,
+                    // the progress is closed and no results are retrieved.
                     int err = swmm.loadOutput(System.IO.File.Open(fileout, FileMode.Open));
-                    if (err != 0) { component.addError("SWMM Error: " + err); return component.messages; }
+                    if (err != 0) return abortRun("SWMM Error: " + err);
 
                     component.addCommentMessage("Execute SWMM successfull");
                     component.executeProcess = 85;
@@ -517,7 +550,10 @@
                 // The run goes through CalculateProcess with mode 0; afterwards the .rpt next to
                 // the active file is opened in the internal text editor.
                 cmd.CalculateProcess("Run", new executeProcess2DelegateI(this.run), 0);
-                csiActionCommand.ShowInternalTextEditor(this.component, this, System.IO.Path.ChangeExtension(this.component.getActiveFileName(0), "rpt"));
+                // A run that fails before swmm5 writes its report leaves no .rpt to open.
+                string filerpt = System.IO.Path.ChangeExtension(this.component.getActiveFileName(0), "rpt");
+                if (System.IO.File.Exists(filerpt)) csiActionCommand.ShowInternalTextEditor(this.component, this, filerpt);
+                else csiActionCommand.ShowMessage(this.component, this, "File .rpt non trovato: " + filerpt);
                 return true;
             }
             else if (key.Contains("Export"))
@@ -526,7 +562,8 @@
                 // The export always targets the active file's name with an .INP extension, with no
                 // file dialog.
                 filename = System.IO.Path.ChangeExtension(filename, ".INP");
-                if (!this.exportINP(filename)) csiActionCommand.ShowMessage(this.component, this, "Impossibile salvare: " + filename);
+                string reason = this.writeINP(makeModelSWMM(), filename);
+                if (reason != null) csiActionCommand.ShowMessage(this.component, this, "Impossibile salvare: " + filename + " (" + reason + ")");
                 else csiActionCommand.ShowMessage(this.component, this, filename +" salvato con successo"); 
                 return true;
             }
